When native code reports several errors before managed code checks, and the last is a null-argument or out-of-range error, the resulting message mentions only the most recent earlier error. Anything that error wrapped vanishes, often including the root cause. The message should carry every earlier error, newest first.

Both argument handlers take the pending exception, and if there is one they append its message to c after the separator from GetResourceString(89954). Then they build an ArgumentNullException or ArgumentOutOfRangeException from the parameter name and that text alone. The pending exception object is dropped at that point, so whatever sits in its InnerException goes with it. A pending exception probably does carry one whenever two errors came before, since the message-only handlers are meant to chain; the parallel module's out-of-memory handler passes GetPendingException() as the inner exception in just that way.

Take a pending application exception "save failed" that wraps an IO exception "disk full", followed by a null-argument report with message "name missing" and parameter "name". Today the text passed to the constructor is "name missing", the separator, then "save failed"; "disk full" is gone for good. With the whole chain walked, it becomes "name missing", separator, "save failed", separator, "disk full". If the pending exception is a lone "disk full" with nothing inside it, both versions give "name missing", separator, "disk full".

I could hand the pending exception over as a real inner exception, but the constructors of these two types that accept one take no parameter name, and losing that would be a worse trade. Appending pending.ToString() would pull type names and stack text into the message. Following InnerException and reusing the same separator keeps the present format and only extends it. The walk ends at the first null, so with nothing pending c is untouched, and GetPendingException is still called only once, which matters because it clears the slot. An argument exception already folded this way has no inner exception of its own, so its text is not repeated when it later turns up in a chain.

The comment on the null-argument handler speaks of a single message and has to change with the behaviour. A test should pin down zero, one and two earlier errors for both handlers, checking the order of the messages and that ParamName survives. The parallel module folds one message in the same style and stays as it is here.

@@ -137,25 +137,30 @@
 
 			/// <summary>
 			/// ArgumentNullException is built from a parameter name and a message, with no inner
-			/// exception. A pending exception is therefore folded into the text: its message is
-			/// appended after a string-table separator. The constructor takes the parameter name
-			/// (e) first and the message (c) second.
+			/// exception. A pending exception is therefore folded into the text: its message and
+			/// those of all its inner exceptions are appended, outermost first, each after a
+			/// string-table separator. The constructor takes the parameter name (e) first and the
+			/// message (c) second.
 			/// </summary>
 			private static void SetPendingArgumentNullException(object c, object e) {
 				System.Exception pending = (System.Exception)GetPendingException();
-				if (pending != null)
+				while (pending != null) {
 					c = ConcatStrings(c, GetResourceString(89954), GetExceptionMessage(pending));
+					pending = pending.InnerException;
+				}
 				PushPendingException(new System.ArgumentNullException((string)e, (string)c));
 			}
 
 			/// <summary>
-			/// Uses the same message folding as the null-argument case, because this constructor
-			/// also takes the parameter name and message without an inner exception.
+			/// Uses the same folding of the whole pending chain as the null-argument case, because
+			/// this constructor also takes the parameter name and message without an inner exception.
 			/// </summary>
 			private static void SetPendingArgumentOutOfRangeException(object c, object e) {
 				System.Exception pending = (System.Exception)GetPendingException();
-				if (pending != null)
+				while (pending != null) {
 					c = ConcatStrings(c, GetResourceString(89954), GetExceptionMessage(pending));
+					pending = pending.InnerException;
+				}
 				PushPendingException(new System.ArgumentOutOfRangeException((string)e, (string)c));
 			}
 
